A host has no way to wipe a world's shared discovery history while the game is running. The only route today is to stop and delete the history file, so that the next start picks a fresh epoch. The store should be able to clear its history and start a new epoch on request. The cleared state should be saved immediately. A failed save should leave the old history intact, the same way a failed commit does.

The store only ever grows. `CommitBatch` appends new ids to `entries` and `membership` and then calls `Save`. If the save throws, it trims exactly that tail again. The epoch is set once, either from the loaded file or as a new Guid in the constructor when no file exists. Clients track a cursor into `entries`, and the epoch tells them whether that cursor still means anything. Probably `DiscoveryAuthority` sends `store.Epoch` in every envelope for exactly that reason. So the protocol can already express "history restarted", but nothing in the store can trigger it short of deleting the file on disk.

I want a public `Reset` that swaps in a new `Guid.NewGuid().ToString("N")` epoch, clears both collections and saves. It should follow the same discipline as `CommitBatch`: mutate first so `Save` writes the new state, and undo on failure. Here the undo restores the previous epoch and re-adds a snapshot of the old entries, since the tail-trimming trick does not apply to a full clear. I considered an alternative that leaves the epoch alone and just empties the list. That would break clients badly: a client at cursor 50 calling `Since(50)` would get the clamped empty result and never learn that the history shrank. Changing the epoch is what makes the cursors safely invalid. No stored format changes. `Save` already writes `Count`, and `Load` accepts a count of 0 with a valid epoch.

For edge cases, consider a reset on a store that has no file yet. It simply writes an empty history under the new epoch, which is harmless and pins that epoch for the next start. If the store was `Recovered`, `Save` already copies the damaged file aside and moves the new one in. Otherwise `File.Replace` keeps the pre-reset history as `.bak`, so an accidental wipe stays recoverable until the next save. The header comment currently calls the list append-only and says saves follow commits. Both need amending to mention the reset and to say that cursors are only meaningful within one epoch.

Take a store holding "Wood" and "Stone" under epoch E. Today `Since(2)` returns nothing, `Contains("Wood")` is true, and reopening yields E with two entries. After `Reset`, `Count` is 0 and `Epoch` differs from E. `Contains("Wood")` is false, and `Commit("Wood")` returns true and places it at position 0. Reopening the same folder gives the new epoch, an empty `Entries`, and `Recovered` false.

Tests should cover four things. First, a reset changes the epoch and empties the store. Second, a reopened store sees the same empty history under the new epoch. Third, a previously known id can be committed again afterwards. Fourth, when saving fails, for example because the folder was made read-only, `Epoch`, `Entries` and membership are exactly as before the call.

@@ -1,6 +1,7 @@
 /*
  * Keeps one world's discovered ids as an append-only ordered list with a membership set, and saves
- * it to disk after every successful commit. List positions are the cursors clients replay from. A
+ * it to disk after every successful commit or reset. List positions are the cursors clients replay
+ * from, valid only within one epoch; a reset empties the list under a fresh epoch. A
  * saved file is a SHA-256 hash followed by a payload of header fields and ids. Load verifies
  * everything before touching in-memory state. Save writes a temporary file and then swaps it in.
  */
@@ -67,6 +68,26 @@
         membership.UnionWith(committed);
         try { Save(); return committed; }
         catch { entries.RemoveRange(entries.Count - committed.Length, committed.Length); membership.ExceptWith(committed); throw; }
+    }
+
+    /// <summary>
+    /// Forgets every stored id and starts a new epoch, so clients holding cursors into the old
+    /// history see the epoch change and replay from zero. The cleared history is saved at once;
+    /// if saving fails the previous epoch and entries are restored before rethrowing.
+    /// </summary>
+    public void Reset()
+    {
+        string previousEpoch = Epoch;
+        string[] previous = entries.ToArray();
+        Epoch = Guid.NewGuid().ToString("N");
+        entries.Clear(); membership.Clear();
+        try { Save(); }
+        catch
+        {
+            Epoch = previousEpoch;
+            entries.AddRange(previous); membership.UnionWith(previous);
+            throw;
+        }
     }
 
     private void Load(string source)
